The storage tests delete message items, dashboard items, scheduled jobs and IPTV channels by counter, but never pass one of those delete calls the counter of a row that is already gone. A stale counter is an ordinary input, for instance when the same entry is deleted twice. Nothing pins down that such a delete is harmless, which matters most for scheduled jobs, where a delete with 0 also takes the remaining job. The tests should show that a repeated delete reports no error and leaves the other stored rows alone, including through the dashboard batch save.

The four places that delete a single row of these kinds by its counter all follow the same pattern. They store something, call the delete with a counter that exists, and check that the row has disappeared. That covers the normal path only. A delete by counter has a second kind of input, a counter that no longer matches anything, and none of these direct deletes is ever called that way. If one of them reported an error for a missing row, or removed something else instead, these tests would not notice.

Scheduled jobs make the gap most interesting. `ScheduledJobsDelete(0)` removes the remaining job of company 7, so the method evidently gives 0 a wider meaning than one row. That makes it worth separating "this counter matches nothing" from "delete everything". Today the test goes straight from deleting "nightly" to the call with 0, so a stale counter that behaved like 0 would pass unseen. With the new lines, the second call with `job.compteur` must still leave a list of exactly "another", and only then does 0 empty it. I also repeat the call with 0 when company 7 has no jobs left, since clearing when there is nothing to clear is the same kind of input.

I take the stale counter from the row the test has just deleted instead of making up a number such as a counter plus one. A repeated delete is the realistic case, and it needs no guess about which numbers are free. The one danger is reuse: some databases hand a freed counter to the next row stored, and I have not checked whether this one does. So every repeated delete comes before any further row is added in that test. A stale counter therefore cannot belong to a new row by accident.

A repeated delete proves little if the table is empty, because nothing could be removed by mistake. The message test already stores "other" for message 8 before it deletes from message 7, so I only check that "other" is still listed after the second call. The dashboard test has no such neighbour at that point. I store one under dashboard 9 before "b2" is deleted. I avoid dashboard 8 because the lines that follow add an item there, and a second one would upset the expectation of a single item at the end of the test.

Dashboard items can also be deleted through `ldiD` in `TVTDashboardItemsUpdateAll`, so I cover that route too. A fresh board with counter 7 and the already deleted "b2" in `ldiD` carries nothing to add, so I expect the call to return false, as an update without new items does just above. A fresh object is clearer than saving `board` again, because `board` still holds "b2" in `ldi` and would mix an update of a missing row into a check about deletes.

With values, the dashboard test now gives an empty list for dashboard 7 after "b2" is deleted, and has nothing stored under dashboard 9 to compare with. Under the new lines the list for 9 must be exactly "other" after the second delete, and "other" again after the batch. For channels, the present lines delete Alpha once and find only `zeta.compteur`. The new lines delete Alpha again and expect the one channel left to be named "Beta", so both the count and the content of the survivor are fixed.

I check `db.error` directly after each repeated delete and do not rely on the assertion at the end of the test. A later successful call may well clear the text, though I have not confirmed that, and a failure at the end would not say which call caused it. The form is the one the tests already use, so a failure still shows the error text.

I extend the existing tests instead of writing separate ones, because the rows and their neighbours are mostly in place already and each check belongs right after the first delete. Every present assertion stays as it is. I expect the storage code to meet these expectations, since a delete that matches no row is probably not an error there, but that still has to be confirmed by running the tests. If one fails, the storage call is what needs attention, not the expectation.

@@ -94,6 +94,12 @@
             db.TVTMessageItemAdd(new TVTMessageItem { dashboard = 8, name = "other" });
             db.TVTMessageItemDelete(message.ldi[0].compteur);
             Assert.Empty(db.getTVTMessageItemList(7));
+            // The item is gone now, so its counter matches nothing. Deleting it a second time
+            // reports no error and leaves the item of message 8 in place.
+            db.TVTMessageItemDelete(message.ldi[0].compteur);
+            Assert.True(string.IsNullOrEmpty(db.error), db.error);
+            Assert.Equal(new[] { "other" }, db.getTVTMessageItemList(8).Select(i => i.name));
+
             // A delete-all for message 9 leaves the item of message 8 untouched.
             // `TVTMessageItemClear` then removes every item.
             db.TVTMessageItemDeleteAll(new TVTMessage { compteur = 9 });
@@ -156,8 +162,24 @@
             // writing both changes.
             Assert.False(db.TVTDashboardItemsUpdateAll(board));
             Assert.Equal(new[] { "b2" }, db.getTVTDashboardItemList(7).Select(i => i.name));
+            // The item of dashboard 9 is there so that the repeated deletes below have a
+            // neighbour they could remove by mistake.
+            db.TVTDashboardItemAdd(new TVTDashboardItem { dashboard = 9, name = "other" });
             db.TVTDashboardItemDelete(board.ldi[0].compteur);
             Assert.Empty(db.getTVTDashboardItemList(7));
+
+            // "b2" is gone now. Deleting it a second time reports no error and removes nothing
+            // else.
+            db.TVTDashboardItemDelete(board.ldi[0].compteur);
+            Assert.True(string.IsNullOrEmpty(db.error), db.error);
+            Assert.Equal(new[] { "other" }, db.getTVTDashboardItemList(9).Select(i => i.name));
+            // The same holds when the deleted item is named in `ldiD`. Nothing is added, so the
+            // call returns false.
+            TVTDashboard stale = new TVTDashboard { compteur = 7 };
+            stale.ldiD.Add(board.ldi[0]);
+            Assert.False(db.TVTDashboardItemsUpdateAll(stale));
+            Assert.True(string.IsNullOrEmpty(db.error), db.error);
+            Assert.Equal(new[] { "other" }, db.getTVTDashboardItemList(9).Select(i => i.name));
 
             db.TVTDashboardItemAdd(new TVTDashboardItem { dashboard = 7 });
             db.TVTDashboardItemAdd(new TVTDashboardItem { dashboard = 8 });
@@ -190,7 +212,15 @@
 
             db.ScheduledJobsDelete(job.compteur);
             Assert.Equal(new[] { "another" }, db.getScheduledJobsList(7).Select(j => j.name));
+            // The counter of a job that is already gone matches nothing. It must not act like the
+            // 0 below, so "another" stays.
+            db.ScheduledJobsDelete(job.compteur);
+            Assert.True(string.IsNullOrEmpty(db.error), db.error);
+            Assert.Equal(new[] { "another" }, db.getScheduledJobsList(7).Select(j => j.name));
             // After this call with 0, the remaining job of company 7 is gone as well.
+            db.ScheduledJobsDelete(0);
+            Assert.Empty(db.getScheduledJobsList(7));
+            // Repeating it when no job is left is harmless too.
             db.ScheduledJobsDelete(0);
             Assert.Empty(db.getScheduledJobsList(7));
             Assert.True(string.IsNullOrEmpty(db.error), db.error);
@@ -304,6 +334,11 @@
             Assert.Equal(new object[] { zeta.compteur, 9, "z.png" }, new object[] { read.compteur, read.number, read.logo });
             db.TVTIPTVChannelDeleteCE(alpha.compteur);
             Assert.Equal(new[] { zeta.compteur }, db.getIPTVChannelsListCE(0).Select(c => c.compteur));
+            // Alpha is gone now. Deleting it a second time reports no error and leaves the renamed
+            // channel in the list.
+            db.TVTIPTVChannelDeleteCE(alpha.compteur);
+            Assert.True(string.IsNullOrEmpty(db.error), db.error);
+            Assert.Equal(new[] { "Beta" }, db.getIPTVChannelsListCE(0).Select(c => c.name));
             Assert.True(string.IsNullOrEmpty(db.error), db.error);
         }
     }
